The message box does not cope well with hidden buttons. If both buttons are hidden and closing is not explicitly allowed, every close attempt is refused and the user is stuck with a topmost modal dialog. If only the right button is showing and the dialog is closed without a click, Result still reports the left button, which the user never had. Asking for focus on a hidden button leaves the visible one without it. A dialog with no buttons should be closable, and the fallback answer and focus should go to the button that is showing. Two-button dialogs must behave as before.

The three complaints share one cause: the dialog's logic assumes that both buttons are always there. CancelEventHandler looks only at _result, the fallback in Result is a constant, and each focus method goes straight to its own button. None of them asks whether the button in question can be used. Hiding a button is an ordinary thing to do with this class; the calendar details control, for one, hides the left button and then calls Display with no argument.

The worst case is the dialog with neither button showing. Display attaches CancelEventHandler when allowClose is false, and that handler sets e.Cancel whenever _result is null. Only the two click handlers give _result a value, and a hidden button cannot be clicked. The title bar and Alt+F4 are therefore refused each time, and a Close call from code raises the same Closing event and is refused as well. Since ShowDialog blocks until the window closes, the calling code is stuck too.

I want the handler to let the close through in exactly that state. The check belongs in CancelEventHandler and not in Display before ShowDialog, because button visibility can be changed while the dialog is open. A decision taken up front would go stale if a button appeared or vanished later, while one taken at the close attempt sees the current state. Throwing from Display for a dialog without buttons would be another option, but it turns a usable, if bare, message into a failure, and passing allowClose as true with no buttons is perfectly reasonable.

With one button showing I keep the refusal. It would be possible to treat a title-bar close as a press of the only button, but that weakens what allowClose set to false promises: the user must answer. There is a way out in that case, so nothing is stuck and nothing needs to change there.

Result has a quieter fault. When _result is null it returns LeftButton whatever is on screen. Take a dialog with the left button hidden, shown with allowClose true and closed from the title bar: today Result gives LeftButton, an answer the user was never offered. With the new condition the left button is not showing and the right one is, so it gives RightButton. The same dialog with both buttons showing gives LeftButton before and after, and so does one with both hidden, since there is nothing better to choose. NullableResult is the place to tell a fallback from a real click, and the fallback does not write to _result, so that distinction survives.

The focus methods follow the same rule. A hidden WPF element cannot take the keyboard focus, so LeftButtonFocus on a dialog with only the right button showing does nothing useful for someone who wants to press Enter. I pass the request to the other button only when the requested one is hidden and the other is showing. If both are hidden, the call goes to the requested button as it does now. This depends on visibility being set before focus is requested, and a caller that asks first and hides afterwards gets no redirect, so I state the expected order in the comment.

How visibility is tested matters more than it seems. IsVisible is the tempting property, but it is false before the window is shown and again once it has closed, which is precisely when focus is requested and when Result is read. With it, an ordinary two-button dialog would look as though it had no buttons. The Visibility property keeps the value that was assigned, so a small private helper compares that with Visible. It treats Collapsed like Hidden, which is right because neither can be clicked. It takes a UIElement, as Visibility is all it needs.

As a worked case for the close path, take both buttons hidden, Display called with its default, and Alt+F4 pressed. Now _result is null, e.Cancel becomes true and the dialog stays. Afterwards _result is still null, neither button is showing, the handler returns early and ShowDialog comes back, with Result falling to LeftButton. With the right button showing, the same key press still ends with e.Cancel set to true.

Some comments stop being true and have to move with the behaviour. The class header says that each close attempt is cancelled until a click, and the summary on Result says that the fallback can only happen if closing was allowed. Both need the exception for a dialog without buttons.

Tests should pin down the close decision for none, one and both buttons showing, with and without a recorded click, and the value of Result for the same visibility combinations when nothing was pressed. At least one of them should read Result after the window has closed, since that guards against someone later replacing the helper's test with IsVisible. For focus, a check that a request for a hidden button reaches the visible one, in both directions, is enough.

@@ -2,8 +2,9 @@
  * Backs a topmost dialog with a header line, a body text, two buttons and an optional
  * don't-show-again checkbox, each exposed through a property that reads or writes the named XAML
  * element. Display shows it with ShowDialog and, unless allowClose is true, cancels each close
- * attempt until a button click records a response. Each button handler stores its UserResponse in
- * _result before closing, so Result and NullableResult report which button ended the dialog.
+ * attempt until a button click records a response; with both buttons hidden no click can come, so
+ * the close goes through. Each button handler stores its UserResponse in _result before closing,
+ * so Result and NullableResult report which button ended the dialog.
  * ShowAsModal instead hands the content grid to IEMainWindow.ShowCustomModal.
  */
 using System;
@@ -90,14 +91,27 @@
             }
         }
 
+        /// <summary>
+        /// A hidden button cannot take the keyboard focus, so the request passes to the other
+        /// button if that one is showing. Set the button visibility before asking for focus.
+        /// </summary>
         public void LeftButtonFocus()
         {
-            btn_LeftButton.Focus();
-        }
-
+            if (!IsOffered(btn_LeftButton) && IsOffered(btn_RightButton))
+                btn_RightButton.Focus();
+            else
+                btn_LeftButton.Focus();
+        }
+
+        /// <summary>
+        /// Passes the request on in the same way as LeftButtonFocus.
+        /// </summary>
         public void RightButtonFocus()
         {
-            btn_RightButton.Focus();
+            if (!IsOffered(btn_RightButton) && IsOffered(btn_LeftButton))
+                btn_LeftButton.Focus();
+            else
+                btn_RightButton.Focus();
         }
 
         /// <summary>
@@ -145,8 +159,9 @@
         private UserResponse? _result = null;
 
         /// <summary>
-        /// Falls back to LeftButton when no button was pressed, which can only happen if closing
-        /// was allowed; NullableResult tells the two cases apart.
+        /// When no button was pressed, falls back to RightButton if that is the only one showing
+        /// and to LeftButton otherwise. This can only happen if closing was allowed or both buttons
+        /// were hidden; NullableResult tells a fallback from a real click.
         /// </summary>
         public UserResponse Result
         {
@@ -154,6 +169,10 @@
             {
                 if (_result != null)
                     return (UserResponse)_result;
+
+                if (!IsOffered(btn_LeftButton) && IsOffered(btn_RightButton))
+                    return UserResponse.RightButton;
+
                 return UserResponse.LeftButton;
             }
         }
@@ -172,6 +191,17 @@
             this.Topmost = true;
         }
 
+        // Reads Visibility, not IsVisible, because IsVisible is false for every button before the
+        // window is shown and after it has closed.
+        private static bool IsOffered(UIElement button)
+        {
+            return button.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Unless allowClose is true, closing without a button click is refused while at least one
+        /// button is showing.
+        /// </summary>
         public void Display(bool allowClose = false)
         {
             // The cancel handler is attached only around ShowDialog, which blocks until the window
@@ -195,10 +225,17 @@
 
         private void CancelEventHandler(object sender, CancelEventArgs e)
         {
-            // Button handlers set _result before calling Close, so their close passes, while
-            // closing through the title bar or Alt+F4 is refused.
-            if (_result == null)
-                e.Cancel = true;
+            // Button handlers set _result before calling Close, so their close passes.
+            if (_result != null)
+                return;
+
+            // With both buttons hidden no click can set _result, so refusing the close would leave
+            // the dialog on screen for good.
+            if (!IsOffered(btn_LeftButton) && !IsOffered(btn_RightButton))
+                return;
+
+            // Any other close, such as the title bar or Alt+F4, is refused.
+            e.Cancel = true;
         }
 
         private void btn_right_Click(object sender, RoutedEventArgs e)
